A subclass of `Coroutiner` can start persistent coroutines but has no way to end one early. A plain coroutine runs until it finishes by itself, and one with a mutex ID only goes away when another coroutine is started under the same ID.

Please make it possible to stop either kind, by reference or by mutex ID, and to learn whether anything was actually stopped. This must be safe from inside a running coroutine. A mutex coroutine that finishes on its first step should also stop counting as running immediately, so starting its ID again no longer reports a replacement.

`Coroutiner` advances its own coroutines from `Update`, so Unity's `StopCoroutine` cannot reach them. For a coroutine started without an ID there is no way out except its own end. For one with a mutex ID, the comment on the starting method describes the only exit, which is starting something else under the same ID. A class that merely wants the work to cease has to start a dummy coroutine or build a flag into the iterator.

The callers I know of show that both kinds matter. Several components start a long-lived coroutine with the single-argument form, while `UIHider` starts `HideCoroutine` under the ID "ShowHide". I therefore want two overloads of `StopPersistentCoroutine`, one taking the `IEnumerator` and one taking the ID, mirroring the two ways to start. Requiring an ID for everything stoppable would be smaller, but it would force the single-argument callers to invent IDs. Both overloads return a bool, as the mutex start already does.

The method itself is the easy part. The risk is in `Update`, because the most natural moment to stop a coroutine is from inside another one, while the loops are in progress. The plain loop walks `coroutines` from the last index down and calls `RemoveAt(i)` when `MoveNext` returns false. That works when only the current index is removed and new items are appended at the end, but it does not survive a removal at a lower index.

Take a list of x, y and z. The loop begins at index 2, and z stops x during its step. If stopping simply removed x, the list would become y, z, and the next index, 1, would hold z again, so z would advance twice in one frame. If z also finished in that first step, `RemoveAt(2)` would be out of range. With the new lines, stopping sets slot 0 to null and nothing shifts. The loop advances y at index 1, finds null at index 0 and removes that slot, leaving y and z, each advanced once.

The null slot also covers a coroutine that stops itself. If it then yields once more, `MoveNext` returns true, the empty slot stays until the following `Update`, and it is dropped there without a call. If it finishes instead, `RemoveAt(i)` removes the slot straight away. Since null now means stopped, the stop method has to answer false for a null argument, or it could match a leftover slot and claim a success. One side effect is that a null passed to the single-argument start, which makes the present loop throw, is now discarded silently. I accept that, as null was never a usable coroutine.

The mutex loop has a different problem. It iterates over a copy of the keys, then reads `mutexCoroutines[mutexCoroutineKey]` directly. Suppose the copy holds "A" and "B": the loop visits "B" first, and if that coroutine stops "A", the indexer throws `KeyNotFoundException` on the next pass. Using `TryGetValue` and skipping a missing key gives the expected result, namely that "A" does not run again, not even later in the same frame.

The other half of that loop is `justAddedMutexIDs`. It exists, I infer, so that a coroutine can restart its own ID and then finish without taking its successor down with it. However, it records that an ID was started recently, not which coroutine has just ended. If a coroutine is started under "ShowHide" between frames and ends on its first step, and its key is the first one visited, `Contains` is true and the finished entry is kept. It goes away only in the next `Update`. Until then, a stop by ID would return true for something already over, and a new start under "ShowHide" returns true for a replacement that did not happen.

Comparing entries answers the real question. I keep the `MutexCoroutine` that was advanced and, once it has finished, remove the key only if the dictionary still maps it to that same object. Each start creates a new `MutexCoroutine`, so a successor never compares equal and is left alone. In the "ShowHide" example, the entry is now removed in the first `Update`, and the next start returns false. That makes the list of recent IDs redundant, so it can go entirely, including the `Clear` call that currently runs after every key and leaves later keys without the protection.

Stopping only drops the reference and does not dispose the iterator, so code after the current yield, including a `finally` block, does not run. Replacement by ID already behaves this way, and keeping the two alike is easier to reason about. It does mean that stopping `HideCoroutine` would probably leave its callback uncalled, which a future caller should bear in mind.

Tests should pin down the order-sensitive cases: a coroutine stopping one that has yet to run in the same frame, for both kinds, and a coroutine stopping itself. They should also cover one that restarts its own mutex ID and then finishes, where the successor must survive. Finally, a second stop of the same coroutine or ID must return false, and so must a stop after a normal finish.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Will continue to execute even after the scene has unloaded once it starts (even between scene loads)
+    /// until it finishes or is passed to StopPersistentCoroutine
     /// </summary>
     public void StartPersistentCoroutine(IEnumerator coroutine)
     {
@@ -19,12 +20,11 @@
 
     /// <summary>
     /// For persistent coroutine that have a unique reference (mutexID) that can be killed if
-    /// the same, unique id is called to start
+    /// the same, unique id is called to start, or is passed to StopPersistentCoroutine
     /// </summary>
     public bool StartPersistentCoroutine(IEnumerator coroutine, string mutexID)
     {
         bool replaced = false;
-        justAddedMutexIDs.Add(mutexID);
         if (mutexCoroutines.ContainsKey(mutexID))
         {
             mutexCoroutines.Remove(mutexID);
@@ -33,6 +33,32 @@
 
         mutexCoroutines.Add(mutexID, new MutexCoroutine(coroutine));
         return replaced;
+    }
+
+    /// <summary>
+    /// Stops a coroutine that was started without a mutexID. It is not resumed again, not even
+    /// later in the same Update. Returns false if it was not running
+    /// </summary>
+    public bool StopPersistentCoroutine(IEnumerator coroutine)
+    {
+        int index = coroutine == null ? -1 : coroutines.IndexOf(coroutine);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Update may be iterating over the list, so only empty the slot here
+        coroutines[index] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the coroutine that currently holds the mutexID. It is not resumed again, not even
+    /// later in the same Update. Returns false if there was none
+    /// </summary>
+    public bool StopPersistentCoroutine(string mutexID)
+    {
+        return mutexCoroutines.Remove(mutexID);
     }
 
     class MutexCoroutine
@@ -48,8 +74,8 @@
     private Dictionary<string, MutexCoroutine> mutexCoroutines = new Dictionary<string, MutexCoroutine>();
     private List<string> mutexCoroutineKeys = new List<string>();
     
+    // a null slot is a stopped coroutine, Update removes it
     private List<IEnumerator> coroutines = new List<IEnumerator>();
-    private List<string> justAddedMutexIDs = new List<string>();
 
     protected virtual void Update()
     {
@@ -64,7 +90,8 @@
         // the main object update, handles all coroutines
         for (int i = coroutines.Count - 1; i >= 0; i--)
         {
-           if (!coroutines[i].MoveNext()) {
+           var coroutine = coroutines[i];
+           if (coroutine == null || !coroutine.MoveNext()) {
                coroutines.RemoveAt(i);
            }
         }
@@ -79,14 +106,25 @@
         for (int i = mutexCoroutineKeys.Count - 1; i >= 0; i--)
         {
             var mutexCoroutineKey = mutexCoroutineKeys[i];
-            if (!mutexCoroutines[mutexCoroutineKey].coroutine.MoveNext())
+            MutexCoroutine mutexCoroutine;
+            if (!mutexCoroutines.TryGetValue(mutexCoroutineKey, out mutexCoroutine))
             {
-                if (!justAddedMutexIDs.Contains(mutexCoroutineKey))
-                {
-                    mutexCoroutines.Remove(mutexCoroutineKey);
-                }
+                // stopped by another coroutine earlier in this loop
+                continue;
             }
-            justAddedMutexIDs.Clear();
+
+            if (mutexCoroutine.coroutine.MoveNext())
+            {
+                continue;
+            }
+
+            // the coroutine may have stopped or replaced itself while it ran,
+            // so only remove the entry if it is still the one that finished
+            MutexCoroutine current;
+            if (mutexCoroutines.TryGetValue(mutexCoroutineKey, out current) && current == mutexCoroutine)
+            {
+                mutexCoroutines.Remove(mutexCoroutineKey);
+            }
         }
     }
 }
